The quantity popup always labels its three sizes with the aliases of the current business unit. A screen that edits quantities under other names, or that runs where the current context is not a region context, has no way to give its own labels.

Let a host optionally set Size1Title, Size2Title and Size3Title on the control, from markup or a binding. A supplied text should be what the matching existing title reports, and anything bound to that title should follow later changes. Sizes without a supplied text must keep showing the alias exactly as today.

The three title properties are pure pass-throughs. Size1QuantitiesTitle casts SingleRegionContext.Current to RegionContext and returns BusinessUnit.Size1Alias, and the other two do the same with their own alias. Nothing on the control takes part in that expression, so the label depends entirely on ambient state. Two instances on one screen necessarily report the same three titles, even if one of them edits quantities that the host wants to call something else.

The same expression has a second consequence, which its comment admits: the cast throws when the current context is some other type. A host in that position cannot work around it, because the getter reaches for the context before anything else. A host-supplied text that is consulted first covers both needs, since the context is then only touched for a size that really falls back to the alias.

I want the texts to be dependency properties, because a host will set them in markup or bind them to its own view model, and a plain CLR property cannot be a binding target. The control already registers Quantities that way. I name the fields with the usual Property suffix and keep null as the default. Null is a clean marker for "nothing supplied", so the existing getters only need a null-coalescing step in front of the current expression.

I considered turning the existing titles into dependency properties themselves. That would mean copying the alias into a stored value at some moment, whereas today it is read afresh on every access. Choosing that moment would change what a reader gets after the business unit changes. Leaving Size1QuantitiesTitle and its siblings as computed, read-only properties avoids that, and keeps their names and types for anything that reads them. Another option is a single property taking a whole business unit, but that would force a host to build one just to change a label.

Computed properties bring one complication. A binding to Size1QuantitiesTitle has no way to learn that Size1Title has changed, because the two are different properties and only the latter has dependency property notification. If the label is read before the host's binding delivers its text, it would keep the alias. So the control should implement INotifyPropertyChanged, and each registration should carry a callback that announces the title it feeds. System.ComponentModel is the only namespace that needs, and the control's use of PropertyChangedEventHandler there is ordinary WPF practice.

Take a business unit whose Size1Alias is "S" and a host that wants "Small box". Under the present code the getter returns "S" and the host has nowhere to put its text. With Size1Title set to "Small box", Size1QuantitiesTitle returns "Small box" and PropertyChanged is raised with the name Size1QuantitiesTitle. Size2QuantitiesTitle still returns the second alias, because the sizes are independent. Setting Size1Title back to null raises the event again, and the next read gives "S".

Now take a current context that is not null and not a RegionContext. Today every one of the three titles throws InvalidCastException. Once the host supplies a text for a size, the right-hand side of the coalescing operator is never evaluated for it, so that read succeeds. A size without a text still throws as before. I keep that on purpose: swallowing the failure would hide a real misconfiguration, and the task asks for the unsupplied case to stay as it is.

A few smaller cases follow from using null as the marker. A host that supplies a blank string gets a blank label, which I think is right, because it is an explicit choice. A binding that currently yields null shows the alias until a real text arrives, and then the notification refreshes the reader. Assigning the same text twice raises nothing the second time, since the dependency property system only calls back on an actual change. The notification covers only the supplied texts; a change of business unit is still picked up on the next read and not announced, just as now.

Two comments would become false and have to move with the code. The opening description says the titles are read from the business unit's aliases, full stop, and the summary above the getters says each title is read from the region context on every access. Both need to say that the host's text comes first and that the alias, along with its throwing cast, is the fallback.

Tests should pin down that, with nothing supplied, all three titles equal the aliases, and that supplying one leaves the other two alone. They should also check that clearing a text restores the alias, that a supplied text is returned when the context has the wrong type, and that each of the three properties announces its own title name, since a crossed name is the easiest mistake to make here. It still has to be checked in the markup that the labels bind to these titles, which is probably so; a label that copies the text some other way would not follow later changes.

@@ -1,6 +1,7 @@
 /*
- * A popup editor for a Quantities value that also exposes three size titles read from the current
- * business unit's aliases. Value changes from the inner text editors are re-raised as this
+ * A popup editor for a Quantities value that also exposes three size titles. Each title is the text
+ * supplied by the host or, when there is none, the alias read from the current business unit.
+ * Value changes from the inner text editors are re-raised as this
  * control's own bubbling routed events, so ancestors can handle them without knowing which inner
  * editor fired. The container and event aggregator are resolved only at run time, not in the
  * designer.
@@ -23,10 +24,15 @@
     /// <summary>
     /// Interaction logic for QuantityPopupEditControl.xaml
     /// </summary>
-    public partial class QuantityPopupEditControl : PopupBaseEdit
+    public partial class QuantityPopupEditControl : PopupBaseEdit, INotifyPropertyChanged
     {
         private IEventAggregator _eventAggregator;
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Raised for a size title when the host changes the text supplied for it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Quantities Dependency Property
 
@@ -35,6 +41,25 @@
         /// </summary>
         public static readonly DependencyProperty QuantitiesDependency =
             DependencyProperty.Register("Quantities", typeof(Quantities), typeof(QuantityPopupEditControl));
+        #endregion
+
+        #region Size Title Dependency Properties
+
+        /// <summary>
+        /// Optional titles supplied by the host. Each is null by default, which leaves the matching
+        /// alias of the current business unit in use.
+        /// </summary>
+        public static readonly DependencyProperty Size1TitleProperty =
+            DependencyProperty.Register("Size1Title", typeof(string), typeof(QuantityPopupEditControl),
+            new PropertyMetadata(null, (d, e) => RaiseSizeTitleChanged(d, nameof(Size1QuantitiesTitle))));
+
+        public static readonly DependencyProperty Size2TitleProperty =
+            DependencyProperty.Register("Size2Title", typeof(string), typeof(QuantityPopupEditControl),
+            new PropertyMetadata(null, (d, e) => RaiseSizeTitleChanged(d, nameof(Size2QuantitiesTitle))));
+
+        public static readonly DependencyProperty Size3TitleProperty =
+            DependencyProperty.Register("Size3Title", typeof(string), typeof(QuantityPopupEditControl),
+            new PropertyMetadata(null, (d, e) => RaiseSizeTitleChanged(d, nameof(Size3QuantitiesTitle))));
         #endregion
 
         #region "QuantityPopup Value Changing"
@@ -98,15 +123,34 @@
             set { SetValue(QuantitiesDependency, value); }
         }
 
+        public string Size1Title
+        {
+            get { return (string)GetValue(Size1TitleProperty); }
+            set { SetValue(Size1TitleProperty, value); }
+        }
+
+        public string Size2Title
+        {
+            get { return (string)GetValue(Size2TitleProperty); }
+            set { SetValue(Size2TitleProperty, value); }
+        }
+
+        public string Size3Title
+        {
+            get { return (string)GetValue(Size3TitleProperty); }
+            set { SetValue(Size3TitleProperty, value); }
+        }
+
         /// <summary>
-        /// Each title is read from the current region context on every access rather than cached;
-        /// the cast throws if the current context is not a RegionContext.
+        /// Each title is the host's text when one is supplied. Otherwise the alias is read from the
+        /// current region context on every access rather than cached; in that case the cast throws
+        /// if the current context is not a RegionContext.
         /// </summary>
-        public string Size1QuantitiesTitle => ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size1Alias;
+        public string Size1QuantitiesTitle => Size1Title ?? ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size1Alias;
 
-        public string Size2QuantitiesTitle => ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size2Alias;
+        public string Size2QuantitiesTitle => Size2Title ?? ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size2Alias;
 
-        public string Size3QuantitiesTitle => ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size3Alias;
+        public string Size3QuantitiesTitle => Size3Title ?? ((RegionContext)SingleRegionContext.Current).BusinessUnit.Size3Alias;
 
         private void TextEdit_ValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -119,6 +163,12 @@
             this.OnQuantityPopupValueChanged(e);
         }
 
+        private static void RaiseSizeTitleChanged(DependencyObject d, string titlePropertyName)
+        {
+            var control = (QuantityPopupEditControl)d;
+            control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(titlePropertyName));
+        }
+
         /// <summary>
         /// Forces a synchronous layout pass as soon as the control is loaded.
         /// </summary>
